A marker collection message that was never given its content still passes as complete. A request without a view model can be sent and received with null in it, so the failure only surfaces later, away from its cause. A response whose items were never set hands null to the editor, which enumerates the list straight away.

A request with no view model should be refused with a clear invalid-operation error, on sending and on receiving. A response with no items should read as an empty collection. Properly filled messages, the endpoint name and the property names on the pipe must stay as they are.

Both messages have a public parameterless constructor with an empty body, and both keep their payload in a property with a private setter. A message built that way therefore holds null and has no public way of being filled afterwards. Nothing in the property declarations or in the read and write methods I am looking at notices this, so an unfilled message travels like any other.

On the request side, WriteProperties hands ViewModel to WriteObject as it is, and ReadProperties stores whatever ReadObject returns. The handler then casts request.ViewModel to its own ViewModel type. Casting a null reference succeeds in C#, so the cast does not catch the problem either. The handler most likely fails at its first use of the view model, in the other process, with an error that says nothing about the request being incomplete.

On the response side the effect lands in the client. The form client sends the request and calls Select on Items directly, then ToArray. With Items null, Select throws an ArgumentNullException about its source argument, which points at the LINQ call and not at the response. A null array coming out of ReadDataPipeObjectArray ends the same way, because ReadProperties assigns it unchanged.

The two cases deserve different answers. A list of markers has a natural neutral value: no items means an empty collection, and the client already turns an empty array into an empty result. A view model has no such value, since without it there is no chart to read markers from. So I normalise the response and refuse the request. Treating a missing view model as an empty collection would be worse than today, because the editor would show no markers for a chart that may well have some.

For the request I put the check in one small private helper, RequireViewModel, and use it in both ReadProperties and WriteProperties. Checking on write stops the sender at the place where the mistake was made. Checking on read covers an object that resolves to null on the receiving side, which the sender cannot foresee. It throws InvalidOperationException, because at that point the message itself is in a bad state and no argument of the pipe methods is wrong. Removing the parameterless constructors is the other obvious route, but they are public and something elsewhere may rely on them; it would also do nothing for a null that arrives through the reader.

For the response I give Items an initial value of Array.Empty and let ReadProperties fall back to the same value. The initialiser raises one question of order: the response is also built from a reader, and the base class probably calls ReadProperties from its own constructor. In C#, property initialisers of a derived class run before the base constructor body, so a value read there is not overwritten by the empty default. That is easy to doubt when reading the class, so I leave a comment on it. An assignment inside the parameterless constructor would cover only that one path.

Take new GetMarkerCollectionResponse() first. Under the present lines Items is null and Items.Select throws; under the new ones Items has length 0 and the client gets an empty MarkerItem array. Now take new GetMarkerCollectionRequest(). At present WriteObject receives the name ViewModel and the value null, and the request goes on its way; afterwards WriteProperties throws before WriteObject is called, with a message saying that the marker collection request has no view model. For a response read with three markers, the fallback does not apply and the same three-element array is stored in the same order.

Compatibility rests on the pipe layout, so I keep the names passed through nameof, the element type MarkerItemData and the single property per message. An unfilled response now offers an empty array for sending where it used to offer null, and that is a value the reading side has to handle for a chart without markers anyway. I leave null entries inside a filled array alone: whether those mean anything is a matter for the marker conversion, and dropping them would shift positions. The comment at the top of the file should state both rules, since it describes what each message holds.

Tests should pin down that a parameterless response exposes a non-null, empty Items, that a reader returning null for Items gives the same, and that a reader returning a filled array yields exactly that array, which also guards the initialisation order. For the request, writing without a view model and reading a null one should both throw InvalidOperationException, while a real object should pass through unchanged in both directions. How the pipe reports an exception raised during sending still has to be checked against the DesignTools library.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages for reading all entries of a marker collection editor. The shared, exported
  * endpoint is matched by its Name and builds both messages from a pipe reader. The request holds
- * only the opaque view-model object. The response holds a MarkerItemData array, sent as a
- * data-pipe object array so each marker is serialized by its own data-pipe logic. Property names
+ * only the opaque view-model object and is refused on both ends when that object is missing, since
+ * there is nothing to list markers from. The response holds a MarkerItemData array, sent as a
+ * data-pipe object array so each marker is serialized by its own data-pipe logic. A response whose
+ * array was never filled stands for an empty collection, so Items is never null. Property names
  * in each Read/Write pair must stay identical for a round trip to succeed.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -33,6 +35,10 @@
 	
     public class GetMarkerCollectionRequest : Request
     {
+        /// <summary>
+        /// The view model whose markers are listed. It is null only on a request built without one,
+        /// and such a request can be neither written nor read.
+        /// </summary>
         public object ViewModel { get; private set; }
 		
         public GetMarkerCollectionRequest() { }
@@ -46,12 +52,23 @@
 		
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            ViewModel = reader.ReadObject(nameof(ViewModel));
+            // The object may resolve to null on this side even though the sender had one.
+            ViewModel = RequireViewModel(reader.ReadObject(nameof(ViewModel)));
         }
 		
         protected override void WriteProperties(IDataPipeWriter writer)
         {
-            writer.WriteObject(nameof(ViewModel), ViewModel);
+            writer.WriteObject(nameof(ViewModel), RequireViewModel(ViewModel));
+        }
+
+        /// <summary>
+        /// Stops an incomplete request here, because a null view model would pass the handler's
+        /// cast and only fail later, away from the cause.
+        /// </summary>
+        private static object RequireViewModel(object viewModel)
+        {
+            return viewModel ?? throw new InvalidOperationException(
+                "The marker collection request has no view model.");
         }
     }
 	
@@ -59,7 +76,13 @@
     {
         public GetMarkerCollectionResponse() { }
 		
-        public MarkerItemData[] Items { get; private set; }
+        /// <summary>
+        /// The markers in collection order. Never null: a response without markers holds an empty
+        /// array, so the editor can enumerate it directly.
+        /// </summary>
+        // The initializer runs before the base constructor, so it cannot overwrite an array that
+        // ReadProperties stores while the response is built from a reader.
+        public MarkerItemData[] Items { get; private set; } = Array.Empty<MarkerItemData>();
 
         public GetMarkerCollectionResponse(MarkerItemData[] items)
         {
@@ -73,7 +96,9 @@
         {
             // The element type given here must match the one passed in WriteProperties so each
             // marker is rebuilt as MarkerItemData.
-            Items = reader.ReadDataPipeObjectArray<MarkerItemData>(nameof(Items));
+            // An array that arrives as null carries no markers, the same answer as an empty one.
+            Items = reader.ReadDataPipeObjectArray<MarkerItemData>(nameof(Items))
+                ?? Array.Empty<MarkerItemData>();
         }
 		
         protected override void WriteProperties(IDataPipeWriter writer)
